In MoveSettings, every property getter spells out its default twice, once for a missing row and once for an empty cell, and all five repeat the same row and DBNull checks. The three Boolean setters also choose between two branches that do exactly the same thing. Anyone changing a default can easily update one copy and miss the other, and the setters suggest a distinction that isn't there. Please restructure the class so each default is stated once and the flag setters simply store what they are given. Values read, values stored and the public members must stay as they are.

Each of the five getters has the same shape. It asks HasRow, sets CurrentColumn to its key, compares the cell with DBNull and then either converts the cell or returns a default. The default appears in two places, in the inner DBNull branch and in the outer else. For Name that is two calls to AppPaths.GetMoveRuleDefault, for MoveMode two returns of DoNotMove, and for each of Enabled, ShowPrompt and ExtraOption two returns of true.

Nothing is wrong with the results today, because both copies agree in every getter. The weakness is that only care keeps them agreeing. If someone changes what an empty ShowPrompt cell means and overlooks the outer else, an object with no row and an object with an empty cell start to report different answers. That mistake compiles cleanly and only shows up once a row exists, which makes it an unpleasant one to find.

The flag setters have a different problem. Each tests whether the value is false and then runs the same assignment in both branches. The comment in Enabled has to explain that both branches store the value itself, which is a sign that the code says more than it means. The one fact worth keeping is that false must be written explicitly, since clearing the cell would make it read back as true.

The cause in the getters is that two separate questions are tangled together: whether there is a stored value at all, and what to answer when there isn't. The first is identical for all five properties apart from the column key. Only the second differs. So I pull the first into one private method, ReadCell, which takes the key and returns the cell, or null when there is no row or the cell holds DBNull. Each getter then handles one absent case instead of two.

The obvious alternative is a generic reader that takes the default as an argument and returns the typed value. It would be shorter still, but the Name default is a method call, and passing it as an argument would run that call on every read, even when a name is stored. Today it runs only when it is needed. I don't want to depend on GetMoveRuleDefault being cheap or free of side effects, so returning null and letting the getter decide is the safer form.

Null is a sound marker for absence here. A DataRow reports an empty cell as DBNull rather than null, and the real values are strings, a boxed enum and boxed Booleans, none of which are null once stored. A stored false comes back as a boxed object, so the null test can't confuse it with a missing value. That matters most for the flags, where false and absent have opposite meanings.

The three flags share more than the lookup, because all of them default to true. A second small method, ReadFlag, sits on top of ReadCell and holds that default once. The three getters become a single return with their own key. If one flag ever needs a different default, it can call ReadCell directly in the way MoveMode does. I prefer that to giving ReadFlag a default parameter that every caller would fill with the same value.

Take Enabled on an object with no row. Under the present code HasRow is false, the outer else runs and the answer is true. Under the new code ReadCell returns null before touching Row, and ReadFlag answers true. Now set Enabled to false and read it again. At present the first branch writes false, and the getter finds a cell that isn't DBNull and unboxes false. Afterwards the plain assignment writes the same false, ReadCell hands back the boxed value and ReadFlag unboxes it to false.

For Name, a row whose cell holds "Archive" gives "Archive" both ways, because the getter still calls ToString on the cell. If the cell is DBNull, the present getter returns GetMoveRuleDefault from the inner branch, and the new one returns it from its single null check. MoveMode follows the same path: a DBNull cell gives DoNotMove, and any other cell is unboxed with the same cast to MoveOptions, so the column type still matters exactly as it does now.

CurrentColumn deserves some care, since it is state that all accessors share. The present getters assign it only after HasRow succeeds and leave it alone otherwise. ReadCell keeps that order: it returns early without a row, and sets CurrentColumn immediately before indexing when there is one. Dropping the assignment and indexing by the parameter would look tidier, but something in the base class probably relies on that field, so I keep it.

Two small differences in evaluation remain. The column key is now fetched before the row check, so a read without a row also calls the Messages method. The constructor already makes the same kind of call when it defines the columns, so I see no risk there. The other is that the cell is fetched once instead of twice when a value is present. Neither changes what a property returns.

Stored data has to stay the same as well. The import job model and the metadata import set each create a MoveSettings and add its Table to their settings data set, so the cells probably end up in saved settings. The columns, their types and their mapping are left alone, and the flag setters write the same Boolean into the same cell. The private methods add nothing to the public surface, so those callers compile and behave as before.

A few comments need to move with the code. The file's opening comment says getters check HasRow themselves, which will only be true through ReadCell, so I reword it. The remark about CurrentColumn being shared belongs beside the one assignment the getters now have in common. In Enabled, the sentence about both branches no longer describes anything, so it keeps only the reason false is stored rather than cleared. The matching remarks in ShowPrompt and ExtraOption stay accurate.

Tests should pin the behaviour rather than the structure. A fresh object should report the default for all five properties, and its Table should still have no rows after they are read. A row with DBNull in every cell should give the same five answers. Each flag should survive a round trip with both false and true, with false checked in the cell itself. A stored name and a stored mode other than DoNotMove should come back unchanged. Reading several properties in turn would also confirm that each uses its own column key.

@@ -1,9 +1,9 @@
 /*
  * Maps one move rule onto a single-row DataTable: the internal constructor defines five
  * attribute-mapped columns, and each property reads or writes one cell of the base class's Row.
- * Getters check HasRow and return a fixed default when there is no row or the cell holds DBNull,
- * so reading never creates a row. Setters call EnsureRow first, then set CurrentColumn and write
- * the cell.
+ * Getters go through ReadCell, which checks HasRow, and return a fixed default when there is no
+ * row or the cell holds DBNull, so reading never creates a row. Setters call EnsureRow first,
+ * then set CurrentColumn and write the cell.
  */
 using System;
 using System.Data;
@@ -31,6 +31,44 @@
 
         }
         /// <summary>
+        /// Returns the cell under columnKey, or null when there is no row or the cell holds
+        /// DBNull. The caller supplies the default, so each default is stated only once.
+        /// </summary>
+        private object ReadCell(System.String columnKey)
+        {
+            if (!base.HasRow())
+            {
+                return null;
+            }
+
+            // CurrentColumn is shared by every accessor, so it is set just before indexing the row.
+            CurrentColumn = columnKey;
+
+            object cell = Row[CurrentColumn];
+
+            if (DBNull.Value.Equals(cell))
+            {
+                return null;
+            }
+
+            return cell;
+        }
+        /// <summary>
+        /// Reads a Boolean column. A missing row or an empty cell counts as true, the default
+        /// that all three flags share, unlike MoveMode, which defaults to DoNotMove.
+        /// </summary>
+        private System.Boolean ReadFlag(System.String columnKey)
+        {
+            object cell = ReadCell(columnKey);
+
+            if (cell == null)
+            {
+                return true;
+            }
+
+            return (System.Boolean)cell;
+        }
+        /// <summary>
         /// Returns the backing table itself, so callers see and can change the same rows the
         /// properties use.
         /// </summary>
@@ -39,29 +77,15 @@
         {
             get
             {
-                if (base.HasRow())
-                {
+                object cell = ReadCell(Messages.cwl());
 
-                    // CurrentColumn is shared by every accessor, so each one sets its own key just before
-                    // indexing the row.
-                    CurrentColumn = Messages.cwl();
-
-                    // A DBNull cell means the name was cleared; it reads back as
-                    // AppPaths.GetMoveRuleDefault(), the same value returned when no row exists.
-                    if (DBNull.Value.Equals(Row[CurrentColumn]))
-                    {
-                        return AppPaths.GetMoveRuleDefault();
-                    }
-                    else
-                    {
-                        return Row[CurrentColumn].ToString(); // Name
-                    }
-
-                }
-                else
+                // A cleared name and a missing row both read back as the move rule default.
+                if (cell == null)
                 {
                     return AppPaths.GetMoveRuleDefault();
                 }
+
+                return cell.ToString();
             }
             set
             {
@@ -90,27 +114,15 @@
         {
             get
             {
-                if (base.HasRow())
-                {
+                object cell = ReadCell(Messages.cwk());
 
-                    CurrentColumn = Messages.cwk();
-
-                    if (DBNull.Value.Equals(Row[CurrentColumn]))
-                    {
-                        return MoveOptions.DoNotMove;
-                    }
-                    else
-                    {
-                        // Unboxes the stored enum; this relies on the column being typed
-                        // MoveOptions.
-                        return (MoveSettings.MoveOptions)(Row[CurrentColumn]); // MoveMode
-                    }
-
-                }
-                else
+                if (cell == null)
                 {
                     return MoveOptions.DoNotMove;
                 }
+
+                // Unboxes the stored enum; this relies on the column being typed MoveOptions.
+                return (MoveSettings.MoveOptions)cell;
             }
             set
             {
@@ -137,27 +149,7 @@
         {
             get
             {
-                if (base.HasRow())
-                {
-
-                    CurrentColumn = Messages.cwj();
-
-                    if (DBNull.Value.Equals(Row[CurrentColumn]))
-                    {
-                        // An unset flag defaults to true, unlike MoveMode, which defaults to
-                        // DoNotMove.
-                        return true;
-                    }
-                    else
-                    {
-                        return (System.Boolean)(Row[CurrentColumn]); // Enabled
-                    }
-
-                }
-                else
-                {
-                    return true;
-                }
+                return ReadFlag(Messages.cwj());
             }
             set
             {
@@ -165,43 +157,16 @@
 
                 CurrentColumn = Messages.cwj();
 
-                // Both branches store the value itself; false has to be written rather than
-                // cleared to DBNull, because an empty cell reads back as true.
-                if (value == false)
-                {
-                    Row[CurrentColumn] = value;
-                }
-                else
-                {
-                    Row[CurrentColumn] = value;
-                }
+                // False has to be written rather than cleared to DBNull, because an empty cell
+                // reads back as true.
+                Row[CurrentColumn] = value;
             }
         }
         public System.Boolean ShowPrompt
         {
             get
             {
-                if (base.HasRow())
-                {
-
-                    CurrentColumn = Messages.cwi();
-
-                    if (DBNull.Value.Equals(Row[CurrentColumn]))
-                    {
-                        // ShowPrompt also defaults to true when the cell is empty or no row
-                        // exists.
-                        return true;
-                    }
-                    else
-                    {
-                        return (System.Boolean)(Row[CurrentColumn]); // ShowPrompt
-                    }
-
-                }
-                else
-                {
-                    return true;
-                }
+                return ReadFlag(Messages.cwi());
             }
             set
             {
@@ -211,40 +176,14 @@
 
                 // As with Enabled, false is stored explicitly so it survives a read instead of
                 // turning into the true default.
-                if (value == false)
-                {
-                    Row[CurrentColumn] = value;
-                }
-                else
-                {
-                    Row[CurrentColumn] = value;
-                }
+                Row[CurrentColumn] = value;
             }
         }
         public System.Boolean ExtraOption
         {
             get
             {
-                if (base.HasRow())
-                {
-
-                    CurrentColumn = Messages.cwh();
-
-                    if (DBNull.Value.Equals(Row[CurrentColumn]))
-                    {
-                        // ExtraOption likewise reads as true for an empty cell or a missing row.
-                        return true;
-                    }
-                    else
-                    {
-                        return (System.Boolean)(Row[CurrentColumn]); // ExtraOption
-                    }
-
-                }
-                else
-                {
-                    return true;
-                }
+                return ReadFlag(Messages.cwh());
             }
             set
             {
@@ -253,14 +192,7 @@
                 CurrentColumn = Messages.cwh();
 
                 // False is written as a real value; clearing it would make the getter report true.
-                if (value == false)
-                {
-                    Row[CurrentColumn] = value;
-                }
-                else
-                {
-                    Row[CurrentColumn] = value;
-                }
+                Row[CurrentColumn] = value;
             }
         }
     }
